When the match enters the winner phase and the recorded winner is anything other than red, blue or a forced draw, the red and blue ground lights keep whatever state they last had in the fight. They go on broadcasting that stale state, such as shut-down or low-HP status. Any winner value outside those three should leave both lights in the basic state.

On the switch to `GameProgress.EndWinner`, `OnNotifyGameProgress` picks `baseDevice` from `m_data.Winner`. For device 90, winner 1 gives first blood and winners 2 and 3 give basic. Device 91 mirrors that, with winner 2 giving first blood. There is no branch for any other value. `Update` only recomputes the state while progress is Fight, so the last value written during the fight is kept. That means shut-down when the base device reported `baseRobotUpStatus` 1, or status when the robot's hp was in (0, 1000]. The periodic send then carries it to the light every 0.1 s for the whole winner phase.

Example: the fight ends while the red base device reports up status 1, so `baseDevice` is 2. `EndWinner` arrives with `Winner` 0, which is probably the not-yet-decided value, or with some unexpected number. Today device 90 keeps sending 2 after the match. With the fix it sends 0, the same as a forced draw. A known winner is unaffected: winner 1 still gives 1 for device 90 and 0 for device 91.

The fallback belongs in the winner branch because that is the only place where the final state is chosen and then left alone. I could have folded draw and unknown together by turning the `Winner == 3` test into a bare else. Keeping the explicit draw case and adding a separate else keeps the three documented outcomes readable. It also marks the unknown case as a deliberate fallback rather than a draw. The fallback is basic, not first blood, because first blood is what signals a win on each side, and an undecided result must not light either base as the winner. The `isFirstBlood = false` reset after the branch stays as it is.

Both the 90 and 91 branches need the same else, since either light can be left stale. Nothing in the proto layout or the byte numbering changes. A test should fire `EndWinner` with `Winner` 0 after forcing `baseDevice` to 2 or 3 on each device and check that both read 0. It should also confirm that winners 1, 2 and 3 still map exactly as before.

@@ -179,6 +179,10 @@
                 {
                     baseDevice = GroundLightBaseDeviceBasic;
                 }
+                else//胜负未定或未知,不保留比赛中的状态
+                {
+                    baseDevice = GroundLightBaseDeviceBasic;
+                }
             }
             else if (userID == 91)
             {
@@ -193,6 +197,10 @@
 
                 }
                 else if (m_data.Winner == 3)//强制平局
+                {
+                    baseDevice = GroundLightBaseDeviceBasic;
+                }
+                else//胜负未定或未知,不保留比赛中的状态
                 {
                     baseDevice = GroundLightBaseDeviceBasic;
                 }
